A caller that opens the co-workers page can say which shift to show, but not which view mode it starts in. Let callers choose the starting mode when they open the page, so people land on the relevant list directly. Existing calls must behave as before.

The page can be constructed from a shift id and an own-shift flag, and that constructor writes only `ViewModel.ShiftId` and `ViewModel.IsMyShift`. The mode stays at whatever the view model starts with. The opening comment says that the constructor or `RestoreState` writes all three values, which is not accurate for the mode: only restoring a page brings one in. A screen that wants to open the page in a particular mode has no constructor argument for it.

I add a third public constructor that takes the mode as a third argument, chains to the existing one for the shift values and then sets `ViewModel.Mode`. The alternative is an optional parameter on the existing constructor, but that needs a default, and the page would have to either repeat the view model's initial mode or carry a "not given" value. It is also riskier for callers: they build the page inside lambdas handed to `Nav.Instance.Push`, and if any of those is taken as an expression tree, a call that omits an optional argument no longer compiles. A separate overload leaves the two-argument signature alone.

With the present lines, `new CoworkersPage(42, true)` gives shift id 42, the flag true and the view model's own starting mode, and it gives exactly the same afterwards. Passing a mode as a third argument does not compile today; with the new constructor it gives 42, true and that mode. Because the value lands in the property that `SaveState` reads, a page opened this way is saved with the chosen mode unless the user switches it first.

The mode is assigned after the shift values, so if the view model's setter reacts to a change, the shift is already known. It still has to be checked that the selector highlights a mode set this early; it probably does, since restoring also sets the mode on an already constructed page. A test should pin down that the three-argument form reports all three values through `SaveState`, and that the two-argument form keeps the initial mode. The opening comment also needs correcting so that it says who writes the mode.

@@ -1,8 +1,10 @@
 /*
  * Shows the co-workers of one shift in a fixed-height, pull-to-refresh list under a mode selector,
  * with a message label placed in the same area as the list. The shift id, own-shift flag and view
- * mode live on the view model. The constructor or RestoreState writes them, and SaveState reads
- * them back, so a restored page comes back with the same shift and mode. Controls are created in
+ * mode live on the view model. The constructors that take a shift write the first two, and the
+ * mode too when the caller passes one; otherwise the view model's initial mode applies.
+ * RestoreState writes all three and SaveState reads them back, so a restored page comes back with
+ * the same shift and mode. Controls are created in
  * Initialize, placed in BuildLayout and bound in AddBindings, and RemoveBindings detaches the same
  * five bindings.
  */
@@ -53,6 +55,18 @@
         {
             ViewModel.ShiftId = shiftId;
             ViewModel.IsMyShift = isMyShift;
+        }
+
+        /// <summary>
+        /// Writes the shift identity and then the view mode, so the page opens in the mode the
+        /// caller picks. The mode goes through the same view model property that RestoreState
+        /// sets, and SaveState reads it back from there.
+        /// </summary>
+        public CoworkersPage(long shiftId, bool isMyShift, CoworkersViewModel.ViewMode mode)
+            : this(shiftId, isMyShift)
+        {
+            // Set last, so the shift is already known when the mode changes.
+            ViewModel.Mode = mode;
         }
 
         public State SaveState()
